The chroma test tries only two notes, A and E, and looks at one frame of each, so a fault in any other pitch class or frame goes unnoticed. Reuse of an analyser is also checked in one direction only: chroma moves to a longer window, salience moves to pitches an octave up, and neither returns to its first setting. The tests should cover all twelve pitch classes in every frame, and the way back as well. All present checks must stay.

The chroma test feeds a 220 Hz tone and a 164.81 Hz tone and asserts the strongest row at a single frame each: 9 at frame 3 for A, 4 at frame 1 for E. That leaves ten pitch classes untested, and nothing is said about how the remaining frames peak. A rotation of all rows would be caught, but a mistake confined to, say, F sharp or B flat would pass, as would a bad first or last frame.

The reuse check in the same method has a different gap. It takes a chroma that has worked with a 2048 window, asks it for 4096, and compares the result with a chroma built for 4096. If whatever is prepared for a window were only ever replaced by something larger, that check would still pass while a later return to 2048 gave wrong values. Salience has the same one-way shape: after the octave-up pitches match a fresh instance, the test simply ends.

For the pitch classes I want to go by MIDI number, because then the expected row is just the number modulo 12 and no table of frequencies has to be typed in. The formula already sits inline where the salience pitches are built, so I lift it into a small Hz helper and let both tests use it. The expression is the same, so the salience pitches keep their values. I walk MIDI 57 to 68, one octave with each class once: Hz(57) is 220 and should peak in row 9, Hz(60) is about 261.63 and should peak in row 0, Hz(68) is about 415.30 and should peak in row 8.

The octave matters. With 2048 samples at 22050 Hz the spectrum lines are roughly 10.8 Hz apart, and the narrowest step here, from 220 to about 233.1 Hz, is a little over 13 Hz. An octave lower the semitones would be tighter than the line spacing, and a failure could then be about resolution and not about the mapping. Each note is compared as a whole sequence of peaks, seven per tone, which pins the frame count along with the rows. C is the weakest case, since Peak starts from row 0 and would return it for an all-zero frame too; the other eleven notes cover that. A parameterised test would name the note on failure, but each class occurs once in the octave, so the expected value already identifies it and a plain loop is enough.

The window comparison deserves a test of its own, since it concerns state and not pitch. One chroma goes through 2048, 4096 and 2048 on the same tone, and each step is compared with a chroma made for that window, under the tolerance used today. The 4096 step keeps the existing check; the last step is the new one. Take an instance stuck on its 4096 preparation: today it passes, whereas the return to 2048 would be compared with a fresh 2048 result and should differ.

For salience I go back to the first pitches with the MIDI 55 tone and ask for the maximum at 55. This says more than another comparison with a fresh instance, because it is tied to the actual note. If the octave-up pitches were still in force, the candidate matching 196 Hz would sit at index 3, which reads as MIDI 43 under the 40 offset, so the assertion would probably report 43 where 55 is wanted.

No existing expectation is relaxed: the A and E peaks and the octave-up comparison stay as they are. The new pitch classes and the two return trips still have to be run against the analysers; should one of them fail, that points at the analyser, and the expectation should not be softened to suit it.

@@ -11,6 +11,8 @@
 		// a string-like tone: the fundamental and falling harmonics
 		return Enumerable.Range(0, length).Select(i => (float)Enumerable.Range(1, 5).Sum(h => Math.Sin(2 * Math.PI * hz * h * i / rate) / h) * 0.3f).ToArray();
 	}
+
+	static double Hz(int midi) => 440 * Math.Pow(2, (midi - 69) / 12.0);
 
 	static int Peak(float[,] chroma, int frame)
 	{
@@ -28,17 +30,39 @@
 		Assert.Equal(9, Peak(a, 3));   // A
 		var e = chroma.Extract(Tone(164.81, 22050, 4096), 22050, 2048, 1024);
 		Assert.Equal(4, Peak(e, 1));   // E
-		// a longer window afterwards gives what a chroma made for it gives
-		var longer = chroma.Extract(Tone(220, 22050, 8192), 22050, 4096, 1024);
-		var expected = new Chroma(22050, 4096).Extract(Tone(220, 22050, 8192), 22050, 4096, 1024);
-		Assert.Equal(expected.Cast<float>(), longer.Cast<float>(), (x, y) => Math.Abs(x - y) <= 1e-3f * (1 + Math.Abs(y)));
+	}
+
+	[Fact]
+	public void ChromaPeaksAtEveryPitchClassInEveryFrame()
+	{
+		var chroma = new Chroma(22050, 2048);
+		// MIDI 57 to 68: an octave whose semitones lie further apart than the spectrum's lines
+		for (int midi = 57; midi <= 68; midi++)
+		{
+			var c = chroma.Extract(Tone(Hz(midi), 22050, 8192), 22050, 2048, 1024);
+			Assert.Equal(Enumerable.Repeat(midi % 12, 7), Enumerable.Range(0, c.GetLength(1)).Select(frame => Peak(c, frame)));
+		}
+	}
+
+	[Fact]
+	public void ChromaTakenToAnotherWindowAndBackGivesWhatAFreshOneGives()
+	{
+		var tone = Tone(Hz(57), 22050, 8192);
+		var chroma = new Chroma(22050, 2048);
+		// a longer window, then the first one again: each time what a chroma made for it gives
+		foreach (int window in new[] { 2048, 4096, 2048 })
+		{
+			var expected = new Chroma(22050, window).Extract(tone, 22050, window, 1024);
+			var actual = chroma.Extract(tone, 22050, window, 1024);
+			Assert.Equal(expected.Cast<float>(), actual.Cast<float>(), (x, y) => Math.Abs(x - y) <= 1e-3f * (1 + Math.Abs(y)));
+		}
 	}
 
 	[Fact]
 	public void OnAGridOfWholeSemitonesAToneIsMostSalientAtItsPitch()
 	{
 		// candidate pitches MIDI 40 to 76, one a semitone: the top filters reach past the analysed spectrum
-		var pitches = Enumerable.Range(40, 37).Select(m => (float)(440 * Math.Pow(2, (m - 69) / 12.0))).ToArray();
+		var pitches = Enumerable.Range(40, 37).Select(m => (float)Hz(m)).ToArray();
 		var salience = new Salience(22050, 2048);
 		salience.muutaPaivityksenRajaTaajuustasoa(0f);
 		var sfc = new float[pitches.Length];
@@ -55,5 +79,8 @@
 		fresh.KaynnistaAnalyysi(expected, Tone(pitches[55 - 40], 22050, 2048), 2048, null, octaveUp);
 		salience.KaynnistaAnalyysi(sfc, Tone(pitches[55 - 40], 22050, 2048), 2048, null, octaveUp);
 		Assert.Equal(expected, sfc, (x, y) => Math.Abs(x - y) <= 1e-3f * (1 + Math.Abs(y)));
+		// back on the first pitches the same salience finds the tone at its pitch again
+		salience.KaynnistaAnalyysi(sfc, Tone(pitches[55 - 40], 22050, 2048), 2048, null, pitches);
+		Assert.Equal(55, 40 + Array.IndexOf(sfc, sfc.Max()));
 	}
 }
